A path returned by a search changes under whoever still holds it as soon as the same component searches again: it empties, then fills with the new route. Each returned path should stay as it was delivered, so units can finish walking it.

Every search begins with cleanVariables, which calls Clear on mPathList. That is the same list the previous search gave to its caller, as the comment at the top of StartSearch admits: the old result is cleared and refilled, and anyone still holding it sees the change. InputController passes a search result straight to pathManager.setPath, which probably keeps the reference while the unit walks, so a later search on that component can alter a route already in use.

Take an open row with a start at (2,2) and a goal at (4,2). The first result holds two nodes, (4,2) and then (3,2), since it runs from the goal back and leaves out the start. If the caller keeps it and the next search has an unreachable goal, the present Clear leaves the kept list with 0 entries. If the next goal is three steps away instead, the kept list shows those three nodes. With a new list assigned to mPathList in cleanVariables, the first caller still has its two nodes in both cases, and the second caller gets an empty or a three-node list of its own.

I replace the list at reset and do not copy it on return, because a single allocation per search is enough and the reset already happens in that one place. The open and closed lists are working storage for the search, so clearing them in place remains right. Asking callers to copy would leave the trap in place for the next one.

The contents and order of each result stay the same; what a caller can notice is that two searches no longer return the same list object. The callers I know of take the return value of each call, so they should not depend on the sharing, though whatever setPath does with an old path is worth checking. The header and the StartSearch comment both describe the reuse and have to change too. A test should keep one result, run a second search with a different goal and another with an unreachable one, and assert that the first list's count and nodes are untouched.

@@ -1,10 +1,11 @@
 /*
  * Finds a grid path between two tiles with an A*-style search, where each node carries its step
- * count G, its tile distance to the goal H and their sum F. StartSearch resets the shared open,
- * closed and result lists. It then keeps expanding the lowest-F open node into its four neighbours
- * until the goal node is taken or no open node remains. The result runs from the goal back toward
- * the start, leaving out the start node, and the next search reuses the same list. Force mode
- * ignores access rules and totem locks but still avoids impassable tiles.
+ * count G, its tile distance to the goal H and their sum F. StartSearch clears the shared open and
+ * closed lists and begins a new result list. It then keeps expanding the lowest-F open node into
+ * its four neighbours until the goal node is taken or no open node remains. The result runs from
+ * the goal back toward the start, leaving out the start node. It belongs to the caller, and later
+ * searches leave it alone. Force mode ignores access rules and totem locks but still avoids
+ * impassable tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
   public virtual  List<Node> StartSearch ( Tile startTile ,  Tile finishTile ,  bool isForce )
   {
-    // The previous result list is cleared and refilled, so callers still holding it see it change.
+    // Each search fills a result list of its own, so callers may keep a path while later searches
+    // run on the same component.
     this.mIsForce = isForce ;
     this .cleanVariables () ;
     this.mStartTile = startTile ;
@@ -272,7 +274,9 @@
     this.mFinishTile = null ;
     this.mCloseList .Clear () ;
     this.mOpenList .Clear () ;
-    this.mPathList .Clear () ;
+    // The old result list may still be in use by the caller that received it, so it is replaced
+    // and not cleared.
+    this.mPathList = new List<Node>() ;
   }
 
   public virtual  void Main ()
